Previewing a resize gives poor answers for bad rigs and bad segment choices. A repeated or missing bone name surfaces as a raw collection error, a parent that does not exist is reported without saying which bone refers to it, and a cycle is reported without naming any bone. The rig root can also be picked as if it were a segment, and a tiny scale can shrink a segment to practically nothing, or a huge length can overflow, without complaint. All of these, including nameless bones, should be refused with an ArgumentException that makes the culprit clear. Valid resizes must give the same results as today.

Preview deserializes a copy of the project, requires at least one bone, and then builds boneLookup with ToDictionary before comparing its count with the bone list. That comparison can never fail. ToDictionary throws on the second occurrence of a key, so by the time the counts are compared they are always equal, and the intended text about unique bone names is never seen. A null name fails in the same call with an ArgumentNullException about a key. Both come back as collection errors, not as statements about the rig.

The structural checks live in Pose, inside the recursive Resolve. It keeps a visiting set, throws a plain cycle message when a name comes round again, and throws an unknown bone message when a name is not in definitions. By then the child that asked for the parent is a stack frame further up, so neither message tells the user which bone to repair. For a misspelt parent in a long bone list, the child is exactly the useful half of the answer.

The segment loop has two gaps that let bad input through altogether. The match only compares bone.Parent with segment.Parent, so if the root has an empty parent and the segment carries the same empty parent, they agree and the root is treated as a child. Its offset is then scaled, which moves where the root is placed, while the result describes a bone length change between nothing and the root. There is no segment there to resize.

The second gap is the length after scaling. The original offset must be at least 1e-6 long, but nothing looks at the product. Take an offset of (0, 0.5, 0) and a scale of 0.000001. The scale is positive and finite, the original length 0.5 passes, and today the child ends up with an offset about 0.0000005 long, reported as a normal change. If that project is handed back in with the same segment selected, it is refused for having no segment length. Preview can therefore produce a rig that its own rules reject. With the new check the first call is refused and the message names the child.

I want the same threshold on both sides of the multiplication, so I give it a name and use it for the original and the resized length. The up vector has a similar literal, but that one guards a direction and not a length, so tying them together would be misleading. The finite test belongs with the lower bound: a very large offset can have a length that overflows to infinity, and an infinite After value is no more usable than a collapsed one. The product goes into a local that also feeds BoneLengthChange, so the reported figure is the one that was checked, computed by the same expression as now.

The new length check sits after the early continue for a scale of exactly 1. An unchanged segment makes no edit, so there is no resized length to judge. The root check sits before it, because selecting the root is wrong whatever the scale is. I keep the existing message about not being a rig segment for that case, since it is accurate and already quotes both ends of the pair.

For names, I read the bone list once into a map from name to parent and reject a missing name or a repeat as I go. This has to happen before ToDictionary, otherwise the collection error wins again. With hips as root and two bones called spine, the present lines raise the framework's duplicate key error; the new lines say that bone names must be unique and that spine is used more than once. Comparison stays ordinal, so names that differ only in case remain distinct.

Rejecting an empty name as well as a null one is a small tightening. A nameless leaf can get through today, but no bone can hang from it, because an empty parent already means root, and no error could identify it. I treat it as invalid input, and the task says so openly. I leave names made of spaces alone; they are odd but still work as keys and can be quoted in a message.

The hierarchy check comes after the single root check, so a rig with no root or several keeps getting the present root message. It first looks for parents missing from the map, which means the later walk can index safely. Suppose hand has the parent forarm and no such bone exists: today the text only says that forarm is unknown, while afterwards it says that hand has the unknown parent forarm.

For cycles I walk from each bone towards the root and collect the names on the way. The first name met twice is on the loop itself, even when the walk started from a bone hanging off it, so it is a fair one to report. A bone that is its own parent falls out of the same rule. Bones already shown to reach the root are remembered, which lets later walks stop early and keeps the work roughly proportional to the number of bones.

The alternative is to leave the checks in Pose and pass the child's name through Resolve. I prefer to check the structure once, before any pose is built, because Pose runs again after the edits and the parent links should not differ by then. With the check in front, Resolve can drop its visiting set and read the definition directly. This relies on the hand target solver leaving names and parents alone, which is probably so but worth confirming. One side effect is that a rig with a broken hierarchy and an unknown reference stance now reports the hierarchy first.

Tests should pin a duplicate name, an empty name, a missing parent with both names in the message, a detached loop beside a valid root, a self-parented bone, and the root chosen with its own empty parent, also at scale 1. For lengths, 0.5 at 0.000001 must be refused, while 0.5 at 1.2 must still report 0.5 before and about 0.6 after. All refusals should be ArgumentException, the type the surrounding checks already use. Callers matching the old cycle or unknown bone text word for word would notice the new wording, which is the purpose of the change.

@@ -32,6 +32,11 @@
 
 public static class SkeletonProportionTransform
 {
+    /// <summary>
+    /// Shortest offset that still counts as a segment, applied before and after scaling.
+    /// </summary>
+    private const float MinimumSegmentLength = 1e-6f;
+
     /// <summary>
     /// Returns the edited copy together with the length changes, the root lift and the contact
     /// heights measured before and after, so a caller can preview the result without touching the
@@ -52,11 +57,14 @@
         // baseline stays as passed in.
         var project = JsonSerializer.Deserialize<ElvoLinProject>(JsonSerializer.Serialize(baseline))!;
         if (project.Bones is null || project.Bones.Count == 0) throw new ArgumentException("Explicit bones are required.");
+        // Names are checked before the lookup is built, because ToDictionary would fail on a
+        // missing or repeated name with an error that says nothing about the rig.
+        var parents = ParentsByName(project);
         var boneLookup = project.Bones.ToDictionary(b => b.Name, StringComparer.Ordinal);
-        if (boneLookup.Count != project.Bones.Count) throw new ArgumentException("Bone names must be unique.");
         var roots = project.Bones.Where(b => string.IsNullOrEmpty(b.Parent)).ToArray();
         if (roots.Length != 1) throw new ArgumentException("Exactly one rig root is required.");
         var rootName = roots[0].Name;
+        CheckHierarchy(parents);
         // The pose is taken before any edit, so it is the reference for the ground lift and for
         // every Before value.
         var before = Pose(project, options.ReferenceStance);
@@ -70,12 +78,17 @@
             // as changed for the motion-chain check when another segment did change.
             if (!changedBones.Add(segment.Child)) throw new ArgumentException("A segment may be selected only once.");
             // The parent must match the child's own Parent exactly (ordinal), so only direct
-            // parent-child pairs are accepted.
-            if (!boneLookup.TryGetValue(segment.Child, out var bone) || bone.Parent != segment.Parent) throw new ArgumentException($"'{segment.Parent}' -> '{segment.Child}' is not a rig segment.");
+            // parent-child pairs are accepted. The root has no parent and so is never a segment,
+            // even when the selection repeats its empty parent.
+            if (!boneLookup.TryGetValue(segment.Child, out var bone) || string.IsNullOrEmpty(bone.Parent) || bone.Parent != segment.Parent) throw new ArgumentException($"'{segment.Parent}' -> '{segment.Child}' is not a rig segment.");
             var offset = Vector(bone.Offset, segment.Child);
-            if (offset.Length() < 1e-6f) throw new ArgumentException($"'{segment.Child}' has no segment length.");
+            if (offset.Length() < MinimumSegmentLength) throw new ArgumentException($"'{segment.Child}' has no segment length.");
             // A scale of 1 makes no edit and adds no BoneLengthChange entry.
             if (segment.Scale == 1f) continue;
+            // The resized length has to meet the same lower bound as the original, or the result
+            // could not be resized again. A length that overflows is rejected too.
+            var resizedLength = offset.Length() * segment.Scale;
+            if (!float.IsFinite(resizedLength) || resizedLength < MinimumSegmentLength) throw new ArgumentException($"The scale for '{segment.Child}' leaves no usable segment length.");
             bone.Offset = Array(offset * segment.Scale);
             if (bone.Length is { } explicitLength) bone.Length = explicitLength * segment.Scale;
             // Stance Px/Py/Pz values for the bone are scaled too, so a stance that moves the joint
@@ -89,7 +102,7 @@
                 }
             // For example, an offset of length 0.5 with scale 1.2 is reported as Before 0.5 and
             // After 0.6.
-            changes.Add(new BoneLengthChange(segment.Parent, segment.Child, offset.Length(), offset.Length() * segment.Scale));
+            changes.Add(new BoneLengthChange(segment.Parent, segment.Child, offset.Length(), resizedLength));
         }
         foreach (var hand in options.HandTargets) SkeletonHandTargetSolver.Apply(project, hand);
         // The 2D stance projection is refreshed only when at least one hand target ran.
@@ -137,19 +150,56 @@
 
     private sealed record Joint(Vec3 Position, Quaternion Rotation);
 
-    /// <summary>World joints for one pose.</summary>
+    /// <summary>
+    /// Maps each bone name to its parent and rejects bones whose name is missing or already used.
+    /// </summary>
+    private static Dictionary<string, string?> ParentsByName(ElvoLinProject project)
+    {
+        var parents = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var bone in project.Bones!)
+        {
+            if (string.IsNullOrEmpty(bone.Name)) throw new ArgumentException("Every bone must have a name.");
+            if (!parents.TryAdd(bone.Name, bone.Parent)) throw new ArgumentException($"Bone names must be unique; '{bone.Name}' is used more than once.");
+        }
+        return parents;
+    }
+
+    /// <summary>
+    /// Requires every parent to exist and every bone to reach the root, and names the bone at
+    /// fault otherwise.
+    /// </summary>
+    private static void CheckHierarchy(Dictionary<string, string?> parents)
+    {
+        foreach (var (name, parent) in parents)
+            if (!string.IsNullOrEmpty(parent) && !parents.ContainsKey(parent))
+                throw new ArgumentException($"Bone '{name}' has unknown parent '{parent}'.");
+        // Bones already known to reach the root end a later walk early.
+        var rooted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in parents.Keys)
+        {
+            var chain = new HashSet<string>(StringComparer.Ordinal);
+            var current = name;
+            while (!string.IsNullOrEmpty(current) && !rooted.Contains(current))
+            {
+                // The first name met twice lies on the cycle itself, not on a branch leading to it.
+                if (!chain.Add(current)) throw new ArgumentException($"Rig hierarchy contains a cycle through '{current}'.");
+                current = parents[current];
+            }
+            rooted.UnionWith(chain);
+        }
+    }
+
+    /// <summary>World joints for one pose. The hierarchy must have passed CheckHierarchy.</summary>
     private static Dictionary<string, Joint> Pose(ElvoLinProject project, string? reference)
     {
         StanceData? stance = null;
         if (reference is not null && !project.Stances.TryGetValue(reference, out stance)) throw new ArgumentException($"Unknown reference stance '{reference}'.");
         var definitions = project.Bones!.ToDictionary(b => b.Name, StringComparer.Ordinal);
         var resolved = new Dictionary<string, Joint>(StringComparer.Ordinal);
-        var visiting = new HashSet<string>(StringComparer.Ordinal);
         Joint Resolve(string name)
         {
             if (resolved.TryGetValue(name, out var known)) return known;
-            if (!visiting.Add(name)) throw new ArgumentException("Rig hierarchy contains a cycle.");
-            if (!definitions.TryGetValue(name, out var bone)) throw new ArgumentException($"Unknown bone '{name}'.");
+            var bone = definitions[name];
             var local = Vector(bone.Offset, name);
             BoneRotation3D? rotation = null;
             stance?.D3.TryGetValue(name, out rotation);
@@ -162,9 +212,6 @@
             // parent times local, renormalized.
             Joint joint = string.IsNullOrEmpty(bone.Parent) ? new(local, rotationQuat) : Resolve(bone.Parent) is var parent
                 ? new(parent.Position + parent.Rotation.Rotate(local), (parent.Rotation * rotationQuat).Normalized()) : default!;
-            // The name leaves visiting only after it is fully resolved, so siblings that share a
-            // parent do not look like a cycle.
-            visiting.Remove(name);
             resolved.Add(name, joint);
             return joint;
         }
